On the "Definicja cechy" panel the user types the Nazwa and then has to make up the Kod by hand. With Polish names this means retyping the same words without diacritics and spaces, so codes easily end up inconsistent or mistyped.

Let the user ask, next to the Kod field, for a code derived from the current name: upper-case plain letters and digits, words joined by underscores. It must only be available while Kod is empty and the name can give a code, must never replace a code already entered, and the result must stay editable. The Kod field may become narrower to make room.

The panel shows a name and a code as two independent text boxes, both placed at x = 88 and both 536 wide. Nothing connects them. The header comment says the controls are bound to the object's Nazwa, Kod and SloTypId properties, so whatever is typed goes back to the object, but the panel gives no help with what a code should look like. The user who has just written the name has to produce a second, machine-friendly version of it alone.

For a Polish name this is more than copying. Take "Łączna ilość mieszkań": the user has to drop the diacritics, choose a separator and choose a letter case. Two people will choose differently, and one person may choose differently on two days. The dictionary code SLOWNIK_TYP_CECHY, mentioned in the header comment, shows the shape that looks natural here: upper-case ASCII words joined by underscores. I take that as the target form. Whether existing codes for these definitions follow it is something still to be checked, which is one more reason to make this a proposal and not a rule.

I considered filling Kod automatically while the name is being typed. That needs the panel to remember whether the code came from the user or from the program, and it would change the data of someone who deliberately leaves the code blank. An explicit button keeps today's behaviour for everybody who does not press it, and makes the moment of the change obvious.

The second decision is what to do when a code is already there. A code is the sort of value that other data probably refers to, so replacing it with one click would be a bad trade. I enable the button only when Kod contains nothing but white space and the name gives a non-empty result. A user who really wants a fresh proposal clears the field first, which is a conscious step. The button starts disabled and both text boxes report TextChanged to one handler, so when bound values arrive in the boxes the state follows them without extra work in the constructor.

The conversion itself walks over the upper-cased name. A Polish letter is swapped for its plain counterpart, a character in A to Z or 0 to 9 is kept, and anything else only marks that a new word begins. The underscore is written when the next kept character arrives, and only if something has already been written. That way leading and trailing punctuation leaves no stray underscores, and a run of spaces or brackets gives a single one.

For "Powierzchnia użytkowa (m2)" with an empty Kod, the present panel leaves Kod empty until the user types something. With the button, the result is POWIERZCHNIA_UZYTKOWA_M2: the space and the opening bracket before m2 collapse into one underscore and the closing bracket disappears. "Łączna ilość mieszkań" gives LACZNA_ILOSC_MIESZKAN. A name such as "???" gives an empty string, so the button stays disabled and no useless click is possible.

I thought about Unicode decomposition in place of a small table, since it would cover accents from other languages too. It has two drawbacks. The letter Ł does not decompose, so it needs a special case anyway. Normalisation also throws on an incomplete surrogate pair, and this code runs on every TextChanged, where half a pair could be present for a moment. The table has nine letters, cannot throw, and covers the language of this form. The cost is that a foreign letter acts as a separator, so "Müller" becomes M_LLER; the user can correct that in the field.

I write the Polish letters as escapes in the constant. The two strings are matched by position, so a file saved in the wrong encoding would silently break the mapping if the letters were literal. A comment names the correspondence so that the escapes remain readable. Upper-casing uses the invariant culture, because a code should not depend on the regional settings of the workstation.

The order of the two statements in the click handler matters. Windows Forms bindings by default write a control's value to the data source when the control is validated, that is, when focus leaves it. If I only assigned Text from the button, the box would show the code while the object might still hold the old value. By moving focus to Kod first and then assigning the text, the proposal takes the same route as typed text: it is written when the user leaves the field. The cursor also ends up where a correction would be made.

Focusing first solves a second problem. Assigning the text raises TextChanged, and the handler then disables the button because Kod is no longer empty. If the button still had focus at that moment, Windows Forms would push focus on to another control. With focus already in Kod the button can be disabled quietly. I leave a comment there, since the two lines look interchangeable and are not.

I read the name from the text box and not from the bound object. What the user sees is what the code should be made from, and it avoids depending on whether the name has already been written back. It also keeps the handler free of any reference to the model object.

The layout needs room on the second row. Kod begins at 88 and ends at 624 today. I reduce its width to 440, so it ends at 528, and put an 88 wide button at 536, which ends at 624 again and stays aligned with the name box above. The button is anchored to the top right. The Kod box is probably anchored to both sides, which is worth confirming by resizing the panel, since the eight pixel gap depends on it. Tab index 42 places the button just after Kod, which has 41.

The caption "Z nazwy" is short enough for that width, and I add a tooltip to state the condition in full. A ToolTip is a component and not a child control, so it should be registered in the components container, which is therefore created during initialisation. The panel's Dispose probably already releases that container when it is not null; I would confirm this as part of the work. The new field declarations join the existing ones, where the comment about controls created in InitializeComponent remains true.

A test should pin the conversion first: the two names above, a name with digits, one with leading and trailing punctuation, and one that gives nothing. On the panel itself, check that the button is disabled for a definition with an existing code, becomes enabled after the code is cleared, and is disabled again after a click. The last check is that the proposed code reaches the object's Kod after focus leaves the field. I set no limit on the length of the result, so a very long name gives an equally long code; whether the stored Kod has a maximum length still has to be checked.

@@ -3,11 +3,13 @@
  * fields. The constructor builds the designer layout and loads the type list from the
  * SLOWNIK_TYP_CECHY dictionary into the combo box. It then binds the three controls to the
  * object's Nazwa, Kod and SloTypId properties, so edits flow back into the object that was passed
- * in.
+ * in. While Kod is empty, a button next to it can propose a code derived from the name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Model.Common;
@@ -56,6 +58,76 @@
             base.Dispose(disposing);
         }
 
+        #region Proponowanie kodu na podstawie nazwy
+
+        /// <summary>
+        /// Upper-case Polish letters (A, C, E, L, N, O, S, Z with acute, Z with dot), matched by
+        /// position with LITERY_ZASTEPCZE. Escapes keep the mapping independent of the encoding
+        /// of this file.
+        /// </summary>
+        private const string LITERY_POLSKIE = 
+            "\u0104\u0106\u0118\u0141\u0143\u00D3\u015A\u0179\u017B";
+        private const string LITERY_ZASTEPCZE = "ACELNOSZZ";
+
+        /// <summary>
+        /// Builds a code from the name: upper-case letters A-Z and digits, with words joined by
+        /// single underscores. Returns an empty string when the name has no usable character.
+        /// </summary>
+        private static string PodajKodZNazwy(string nazwa)
+        {
+            StringBuilder kod = new StringBuilder();
+            bool nowyWyraz = false;
+
+            foreach (char znak in nazwa.ToUpperInvariant())
+            {
+                int indeks = LITERY_POLSKIE.IndexOf(znak);
+                char litera = (indeks >= 0) ? LITERY_ZASTEPCZE[indeks] : znak;
+
+                if ((litera >= 'A' && litera <= 'Z') || (litera >= '0' && litera <= '9'))
+                {
+                    // The separator is written only between two words, so the code never starts
+                    // or ends with an underscore.
+                    if (nowyWyraz && kod.Length > 0)
+                    {
+                        kod.Append('_');
+                    }
+                    nowyWyraz = false;
+                    kod.Append(litera);
+                }
+                else
+                {
+                    nowyWyraz = true;
+                }
+            }
+
+            return kod.ToString();
+        }
+
+        /// <summary>
+        /// Allows the proposal only while Kod is empty and the name can give a code, so a code
+        /// that was already entered is never replaced.
+        /// </summary>
+        private void uiNazwaKodEditBox_TextChanged(object sender, EventArgs e)
+        {
+            this.uiKodZNazwyButton.Enabled = 
+                this.uiKodEditBox.Text.Trim().Length == 0
+                && PodajKodZNazwy(this.uiNazwaEditBox.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the proposed code into the Kod field and leaves the cursor there for corrections.
+        /// </summary>
+        private void uiKodZNazwyButton_Click(object sender, EventArgs e)
+        {
+            // Focus goes first: the new text is then written to the object when the user leaves
+            // the field, like typed text, and the button no longer has focus when the text
+            // change disables it.
+            this.uiKodEditBox.Focus();
+            this.uiKodEditBox.Text = PodajKodZNazwy(this.uiNazwaEditBox.Text);
+        }
+
+        #endregion
+
         #region Kod generowany przez Projektanta formularzy Windows
 
         /// <summary> 
@@ -71,6 +143,9 @@
             this.uiNazwaLabel = new System.Windows.Forms.Label();
             this.uiRodzajLabel = new System.Windows.Forms.Label();
             this.uiKodEditBox = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.uiKodZNazwyButton = new Janus.Windows.EditControls.UIButton();
+            this.components = new System.ComponentModel.Container();
+            this.uiKodToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.uiExplorerBar = new Widok.Common.BestiaExplorerBar();
             Janus.Windows.ExplorerBar.ExplorerBarGroup explorerBarGroup1 = new Janus.Windows.ExplorerBar.ExplorerBarGroup();
             ((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
@@ -145,6 +220,7 @@
             this.explorerBarContainerControl1.Controls.Add(this.uiNazwaLabel);
             this.explorerBarContainerControl1.Controls.Add(this.uiRodzajLabel);
             this.explorerBarContainerControl1.Controls.Add(this.uiKodEditBox);
+            this.explorerBarContainerControl1.Controls.Add(this.uiKodZNazwyButton);
             this.explorerBarContainerControl1.Location = new System.Drawing.Point(3, 26);
             this.explorerBarContainerControl1.Name = "explorerBarContainerControl1";
             this.explorerBarContainerControl1.Size = new System.Drawing.Size(642, 419);
@@ -182,6 +258,7 @@
             this.uiNazwaEditBox.TabIndex = 39;
             this.uiNazwaEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this.uiNazwaEditBox.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            this.uiNazwaEditBox.TextChanged += new System.EventHandler(this.uiNazwaKodEditBox_TextChanged);
             // 
             // uiNazwaLabel
             // 
@@ -212,10 +289,24 @@
             this.uiKodEditBox.AutoScrollPosition = new System.Drawing.Point(0, 0);
             this.uiKodEditBox.Location = new System.Drawing.Point(88, 32);
             this.uiKodEditBox.Name = "uiKodEditBox";
-            this.uiKodEditBox.Size = new System.Drawing.Size(536, 20);
+            this.uiKodEditBox.Size = new System.Drawing.Size(440, 20);
             this.uiKodEditBox.TabIndex = 41;
             this.uiKodEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
             this.uiKodEditBox.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            this.uiKodEditBox.TextChanged += new System.EventHandler(this.uiNazwaKodEditBox_TextChanged);
+            // 
+            // uiKodZNazwyButton
+            // 
+            this.uiKodZNazwyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.uiKodZNazwyButton.Enabled = false;
+            this.uiKodZNazwyButton.Location = new System.Drawing.Point(536, 32);
+            this.uiKodZNazwyButton.Name = "uiKodZNazwyButton";
+            this.uiKodZNazwyButton.Size = new System.Drawing.Size(88, 20);
+            this.uiKodZNazwyButton.TabIndex = 42;
+            this.uiKodZNazwyButton.Text = "Z nazwy";
+            this.uiKodToolTip.SetToolTip(this.uiKodZNazwyButton, "Proponuje kod na podstawie nazwy, gdy pole Kod jest puste");
+            this.uiKodZNazwyButton.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
+            this.uiKodZNazwyButton.Click += new System.EventHandler(this.uiKodZNazwyButton_Click);
             // 
             // uiExplorerBar
             // 
@@ -277,6 +368,8 @@
         /// </summary>
         private Janus.Windows.GridEX.EditControls.EditBox uiKodEditBox;        
         private System.Windows.Forms.Label uiKodLabel;
+        private Janus.Windows.EditControls.UIButton uiKodZNazwyButton;
+        private System.Windows.Forms.ToolTip uiKodToolTip;
         private Janus.Windows.GridEX.EditControls.EditBox uiNazwaEditBox;        
         private System.Windows.Forms.Label uiNazwaLabel;        
         private System.Windows.Forms.Label uiRodzajLabel;
